The date validator only understands year-first layouts: AAAAMMDD, AAAA-MM-DD and AAAA/MM/DD. Dates typed or received as day-month-year, such as 04/05/2013 or 04052013, cannot be checked. Asking `validafechaFormato` for such a format throws `NotImplementedException` instead of validating. We want `validafechaFormato` to also accept DDMMAAAA, DD-MM-AAAA and DD/MM/AAAA, case-insensitively like the existing names. They must follow the same year, month, day-count and leap-year rules. The separated day-first forms should be strict about length and separator positions. Existing formats and callers must behave exactly as today.

Today `validafechaFormato` upper-cases the format name and dispatches on three literal cases: "AAAAMMDD", "AAAA-MM-DD" and "AAAA/MM/DD". Anything else reaches the default branch, which throws `NotImplementedException` with the message that the format is not supported. A caller holding a day-first date therefore has no way to validate it through this class. It would have to rearrange the string itself before calling, and would likely get the substring positions wrong. Day-first ordering is the everyday way dates are written in a Spanish-speaking setting, so the gap is a real one.

All the actual rules live in `validaFecha1`. It demands exactly eight characters. It checks each of the year, month and day substrings with `stringUtil.esEntero` before `int.Parse`. It rejects years under 1900 and months outside 1 to 12. It looks up the month's day count through `devuelveDiasMaximos`, which applies the Gregorian leap rule for February. The separated year-first forms do no rule checking of their own. They check the separator at indexes 4 and 7, strip every separator with `Replace`, and hand the result to `validaFecha1`.

That layering is the right model for the new formats. I do not want a second copy of the month table or the leap-year rule. Any day-first form should end up as an AAAAMMDD string and go through `validaFecha1`. Then "30-02-2024" and "20240230" are rejected for exactly the same reason: February 2024 has 29 days.

I will add `validaFecha4` for DDMMAAAA. It checks for exactly eight characters first, so the fixed `Substring` calls cannot run off the end. It then builds `fecha.Substring(4, 4) + fecha.Substring(2, 2) + fecha.Substring(0, 2)`, which is year, month and day, and returns `validaFecha1` of that. The reordered string has the same eight characters, so `validaFecha1`'s own length check passes whenever ours did. Its per-part digit checks then see the same two- and four-character pieces they would see for a year-first input.

For the separated day-first forms I will add `validaFecha5` (dashes) and `validaFecha6` (slashes). Both delegate to one private helper that takes the separator. Here I deliberately do not copy the shape of `validaFecha2` and `validaFecha3`. Those only require a minimum length of 8 and then remove every separator with `Replace`. A stray extra separator therefore vanishes silently. For example, "2013-05--04" has dashes at indexes 4 and 7, collapses to "20130504", and passes. I do not want the new formats to inherit that.

The helper requires exactly ten characters and the separator at indexes 2 and 5. It then takes the day, month and year by position: indexes 0–1, 3–4 and 6–9. Any extra separator stays inside one of those parts and is left for the digit checks downstream, which probably reject it as non-numeric. It is not dropped along the way.

Why not tighten `validaFecha2` and `validaFecha3` at the same time and share one helper across all four separated forms? Because that changes results for inputs the existing year-first formats accept today. The task is to add formats without disturbing the old ones. The one existing caller validates AAAAMMDD data from a web service response, and nothing suggests the looser year-first behaviour is relied on or unwanted. So the year-first methods stay as they are. The new helper's doc comment states plainly that it is stricter than `validaFecha2` and `validaFecha3`, so nobody assumes the two families behave identically.

The helper passes the pieces to `validaFecha4` as day+month+year, rather than building year+month+day and calling `validaFecha1` directly. `validaFecha4` is the single place that knows how to reorder day-first text, so the separated forms sit on the eight-digit day-first form. This mirrors how the year-first separated forms sit on the eight-digit year-first form. The class summary currently says the checks are for year-month-day strings. That becomes false, so I will reword it to cover both orders and describe the layering.

In the dispatcher, three new cases go after "AAAA/MM/DD": "DDMMAAAA", "DD-MM-AAAA" and "DD/MM/AAAA". The comparison is on `formato.ToUpper()`, so "dd/mm/aaaa" works exactly as "aaaammdd" does today. The existing comment says "aaaammdd" is accepted, so I will extend it to mention the lower-case day-first name too. The default branch and its exception text stay untouched. An unknown name such as "MMDDAAAA" still throws the same `NotImplementedException`. The `<param name="formato">` list in the XML documentation also gains the three new layouts, and the `validaFecha1` summary gets a line saying the day-first methods route through it. That dependency is non-obvious to someone reading `validaFecha1` alone.

Two examples make the change concrete. Take `validafechaFormato("DD/MM/AAAA", "04/05/2013")`. Under the present lines, the switch finds no match and throws `NotImplementedException`. Under the new lines, the helper sees ten characters with "/" at indexes 2 and 5, takes "04", "05" and "2013", calls `validaFecha4("04052013")`, which builds "20130504", and `validaFecha1` returns true. Now take `validafechaFormato("DDMMAAAA", "29021900")`. Today that also throws. Afterwards it becomes "19000229", and `devuelveDiasMaximos("02", 1900)` returns "28" because 1900 is a century year not divisible by 400. Day 29 exceeds that, so the result is false, just as `validaFecha1("19000229")` already gives.

A few edge cases are worth thinking through. For a nine-character "4-05-2013", the helper returns false on length before touching any `Substring`, so there is no `ArgumentOutOfRangeException`. An eleven-character "04-05-2013x" is also rejected on length, whereas the year-first dash form's minimum-length check would let a trailing character through to `validaFecha1`. A mixed input like "04-05/2013" under "DD-MM-AAAA" fails on the index 5 check. A year below 1900 in "01011899" becomes "18990101" and is rejected by the existing lower bound. A day-first "00052013" becomes "20130500" and fails the `dia < 1` test. A month "13" fails the 1-to-12 range before the day table is consulted. `validaFecha4` does no `int.Parse` of its own, so non-digit text can only reach the guarded checks in `validaFecha1`.

Null handling is unchanged in spirit. `fecha.Length` throws on null in the new methods exactly as it does in the existing ones, and I am not adding guards the rest of the class does not have. All string literals stay as they are.

Tests should pin down several things. Each new format name in both cases returns true for a valid date such as 04/05/2013. February 29 is accepted for 2024 and 2000 and rejected for 1900 in all three day-first layouts. Wrong lengths (9 and 11 characters) and misplaced or mixed separators return false for the separated forms. An input like "04-05--2013" is rejected for the day-first dash form; being eleven characters long, it fails on length before any separator checks. Regression cases should confirm that "AAAAMMDD", "AAAA-MM-DD" and "AAAA/MM/DD" return exactly what they return now. An unsupported name must still throw `NotImplementedException`.

@@ -3,8 +3,9 @@
 namespace wpf_SIC.Utileria
 {
     /// <summary>
-    /// Date format checks for year-month-day strings; the separated forms are stripped and checked
-    /// through the eight-digit form.
+    /// Date format checks for year-month-day and day-month-year strings; the separated year-first
+    /// forms are stripped and checked through the eight-digit form, and every day-first form is
+    /// reordered into the year-first eight-digit form so the same rules apply.
     /// </summary>
     public class dateUtil
     {
@@ -20,6 +21,9 @@
         /// AAAAMMDD
         /// AAAA-MM-DD
         /// AAAA/MM/DD
+        /// DDMMAAAA
+        /// DD-MM-AAAA
+        /// DD/MM/AAAA
         /// 
         /// </param>
         /// <param name="fecha">
@@ -28,8 +32,8 @@
         /// <returns></returns>
         public static bool validafechaFormato(String formato, String fecha)
         {
-            // Matching is case-insensitive through ToUpper, so "aaaammdd" is accepted; an unknown
-            // format throws instead of returning false.
+            // Matching is case-insensitive through ToUpper, so "aaaammdd" and "ddmmaaaa" are
+            // accepted; an unknown format throws instead of returning false.
             switch (formato.ToUpper())
             {
                 case "AAAAMMDD":
@@ -38,6 +42,12 @@
                     return validaFecha2(fecha);
                 case "AAAA/MM/DD":
                     return validaFecha3(fecha);
+                case "DDMMAAAA":
+                    return validaFecha4(fecha);
+                case "DD-MM-AAAA":
+                    return validaFecha5(fecha);
+                case "DD/MM/AAAA":
+                    return validaFecha6(fecha);
                 default:
 
                  throw  new NotImplementedException("El formato no es soportado o no tiene implementacion.");   
@@ -54,6 +64,8 @@
         /// contiene un mes de un año valido.
         /// EJEMPLO PARA INVOCAR: ValidaFecha1("20130504");
         /// Acepta fechas en el formato AAAAMMDD.
+        /// Los formatos con el dia primero (validaFecha4, validaFecha5 y
+        /// validaFecha6) se reordenan a este formato y se evaluan aqui.
         /// </summary>
         /// <param name="fecha"></param>
         /// <returns></returns>
@@ -156,6 +168,58 @@
 
             fecha = fecha.Replace("/", "");
             return validaFecha1(fecha);
+        }
+
+        /// <summary>
+        /// Metodo que valida el formato ddmmyyyy sin caracteres separadores.
+        /// Reordena el dia, el mes y el año al formato AAAAMMDD y lo evalua
+        /// con validaFecha1, de modo que se aplican las mismas reglas de año,
+        /// mes y dias maximos de cada mes.
+        /// EJEMPLO PARA INVOCAR: validaFecha4("04052013");
+        /// Acepta fechas en el formato DDMMAAAA.
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        public static bool validaFecha4(String fecha)
+        {
+            // Length is checked first so the fixed Substring positions below cannot run past the
+            // end of the string; the reordered text keeps the same eight characters.
+            const int TOTALDIGITOS_FECHA = 8;
+            if (fecha.Length != TOTALDIGITOS_FECHA)
+                return false;
+
+            // Example: "04052013" becomes "20130504" and "30022024" becomes "20240230", which
+            // fails because February 2024 has 29 days.
+            String anioMesDia = fecha.Substring(4, 4) + fecha.Substring(2, 2) + fecha.Substring(0, 2);
+            return validaFecha1(anioMesDia);
+        }
+
+        /// <summary>
+        /// Esta valida el formato dd-mm-yyyy evaluando la posición de los guiones.
+        /// Toma el dia, el mes y el año por su posición y los evalua con
+        /// validaFecha4.
+        /// EJEMPLO PARA INVOCAR: validaFecha5("04-05-2013");
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        public static bool validaFecha5(String fecha)
+        {
+            // Dashes must sit at index 2 and index 5 of a ten-character string.
+            return validaSeparadoDiaPrimero(fecha, "-");
+        }
+
+        /// <summary>
+        /// Esta valida el formato dd/mm/yyyy evaluando la posición de las diagonales.
+        /// Toma el dia, el mes y el año por su posición y los evalua con
+        /// validaFecha4.
+        /// EJEMPLO PARA INVOCAR: validaFecha6("04/05/2013");
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        public static bool validaFecha6(String fecha)
+        {
+            // Same layout as validaFecha5 with slashes: "04/05/2013" becomes "04052013".
+            return validaSeparadoDiaPrimero(fecha, "/");
         }
 
         /// <summary>
@@ -211,6 +275,36 @@
             }
 
         }// Fin metodo
+
+        /// <summary>
+        /// Valida los formatos DD-MM-AAAA y DD/MM/AAAA. A diferencia de
+        /// validaFecha2 y validaFecha3 exige exactamente diez caracteres y
+        /// toma el dia, el mes y el año por su posición, por lo que un
+        /// separador de más o fuera de lugar no se elimina en silencio.
+        /// </summary>
+        /// <param name="fecha">La fecha a evaluar.</param>
+        /// <param name="separador">El separador esperado ( - o / ).</param>
+        /// <returns></returns>
+        private static bool validaSeparadoDiaPrimero(String fecha, String separador)
+        {
+            // Length is checked first so the Substring positions below stay inside the string.
+            const int TOTALCARACTERES_FECHA = 10;
+            if (fecha.Length != TOTALCARACTERES_FECHA)
+                return false;
+
+            if (fecha.Substring(2, 1) != separador)
+                return false;
+
+            if (fecha.Substring(5, 1) != separador)
+                return false;
+
+            // The parts are taken by position rather than with Replace, so any other separator
+            // stays inside a part and is passed on to the digit checks of validaFecha1.
+            String dia = fecha.Substring(0, 2);
+            String mes = fecha.Substring(3, 2);
+            String anio = fecha.Substring(6, 4);
+            return validaFecha4(dia + mes + anio);
+        }// Fin metodo
         #endregion metodos
     }
 }
